On the options screen, the PIN row can only be filled in through the on-screen keypad: step the cursor along one key per press, then press Fire1 for each digit. On a machine with a keyboard this is slow and easy to get wrong. Please let the player type the PIN directly while that row is active: digits append, Backspace deletes the last one, Enter submits. The keypad highlight should follow what is typed, with the usual key sound, and the row should show a short hint. Keypad entry with Fire1 must keep working exactly as it does now.

The PIN row is a strip of keys with indices 0 to 11, and the present code offers one way to put a digit into pinText: move selected with the horizontal axis or a click on the grid, then press Fire1. The move is edge-triggered, so holding the stick does not help; each press shifts the cursor by one key and stops at either end. Nothing in the row looks at the keyboard as a source of characters, so pressing the 7 key while the PIN prompt is up does nothing.

The cost is easy to work out. Take the PIN 9051736 with the cursor starting on key 0. The moves are 9, 9, 5, 4, 6, 4 and 3, which makes 40, then 5 more to reach key 11, plus 8 presses of Fire1. That is 53 presses for seven digits, and one slip adds a trip to key 10 and back. Typed, the same PIN takes seven digit keys and Enter.

The smaller case shows the mechanism. With pinText at "12" and selected at 0, typing 7 today leaves pinText at "12" and selected at 0. With the new handling, the character '7' gives index 7, selected becomes 7 and pinText becomes "127". Backspace after that moves selected to 10 and brings the buffer back to "12". Enter moves selected to 11 and calls demo.PINButton with "12" in the buffer.

The first design question is where the key action lives. Today the Fire1 branch for this row holds all of it: the sound, the delete, the submit and the append. If typing had its own copy, the two routes could drift apart, for example over whether an empty buffer may be submitted. I would rather have one method, PushPinKey, which takes a key index and does what that key does, and let Fire1 call it with selected. Typing then only has to translate a character into a key index.

Moving that body has to be neutral for Fire1. The sound plays first, as it does now, even when the key has nothing to do. Key 10 shortens the buffer only when its length is above zero, key 11 calls PINButton only under the same condition, and every other index is appended as its digits. The present code tests selected < 10 for the append, while mine uses the default branch. The two agree because the cursor is held within 0 to 11, and typing produces only 0 to 9, 10 or 11.

For reading characters I choose Input.inputString over a row of GetKeyDown tests. It covers the top row and the numeric pad alike, gives the characters in the order they were typed, and holds more than one if two arrive in the same frame. It reports Backspace as '\b', which fits the same loop. I compare against '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and subtracting '0' from those would give an index far outside the keypad.

Enter is treated differently on purpose. inputString can carry the repeats of a held key, which suits Backspace, since holding it empties the buffer. For a submit it would be wrong: a held Enter could call PINButton again and again, and that call probably starts a request to Twitter. So the submit uses Input.GetKeyDown on Return and KeypadEnter, which fires once per press. It is checked after the character loop, so a last digit arriving in the same frame as Enter is in the buffer before it goes out.

A GUI.TextField is the other obvious route, since OnGUI already draws this row. I decide against it. A text field takes keyboard focus, so the arrow keys would serve both its caret and the axes that drive the row and keypad cursors. It would also need its own filtering for non-digits. Reading the input in Update leaves the screen's model as it is, with one row index and one keypad cursor.

Next is what happens when Fire1 and typing meet. Fire1 can be bound to any key, Enter included. If both handlers ran in one frame, such a player would press the highlighted key and submit at once. I therefore hang the typed input on an else of the Fire1 test, so it runs only in frames without a fresh Fire1. A player whose Fire1 is Enter keeps today's behaviour for that key, and digits and Backspace still work for them.

The typed input also requires selectIndex to be 4, and that test comes after the vertical movement has been handled. Digits pressed on any other row are ignored, and if the player leaves the PIN row in the same frame as a keystroke, the keystroke is dropped. That seems right to me, since the buffer should change only while its row is the active one.

I let selected follow the typed key. The keypad highlight then confirms what was received, and the icon sits on the last key used, by whichever route, until the cursor is moved again. The consequence is that Fire1 straight after typing 7 enters another 7. That matches the existing rule that Fire1 presses the highlighted key, and Enter is there for submitting. SelectionGrid takes selected and returns it unless a key is clicked, so the value set in Update carries through to the drawing.

The indices 10 and 11 now matter in more than one place, so I give them names, pinKeyDelete and pinKeySubmit. The right-hand limit of the cursor is the submit key as well, so its bare 11 takes the same name; the value and the range stay as they are. The comments that describe how the row is operated and what moves the cursor have to mention the keyboard too, or they become untrue.

A player will not guess that typing works, so the row needs a short hint. It goes to the right of the PIN heading, at x 620 and y 480, drawn black and then white one pixel apart like the labels beside it. It sits in the same case of the switch, so it shows only while the PIN row is active. The skin's font size is not something I can tell from the drawing code, so the width still has to be checked on screen.

A test should pin down both routes against each other. From "12", key 7 by Fire1 and a typed 7 must both give "127", and key 10 and Backspace must both give "1". Enter on an empty buffer must play the sound and not call PINButton, and a held Enter must call it once. Letters must change nothing, and digits typed on another row must leave the buffer alone. The screen itself is still opened by loading "TitleOption" from the title script, which none of this touches.

@@ -1,8 +1,9 @@
 /*
  * Runs the options screen as seven rows chosen with edge-triggered vertical input. Row 0 picks
  * GameData.TimeDisplay, rows 1 and 2 set BGM and SE volume, and row 3 calls Demo.TwitterButton.
- * Row 4 is a PIN keypad, row 5 calls GameData.Initialize, and row 6 saves and returns to Title.
- * Update moves selectIndex, changes the row's value with horizontal input and acts on Fire1; OnGUI
+ * Row 4 is a PIN keypad that also accepts typing on the keyboard, row 5 calls GameData.Initialize,
+ * and row 6 saves and returns to Title. Update moves selectIndex, changes the row's value with
+ * horizontal input and acts on Fire1, or in row 4 on typed digits, Backspace and Enter; OnGUI
  * draws from the same state and also writes back slider and keypad values. Demo, on the same
  * GameObject, takes the Twitter and PIN actions and supplies the text shown.
  */
@@ -58,8 +59,16 @@
 	/// </summary>
 	private string[] texts = {"0","1","2","3","4","5","6","7","8","9","←","OK"};
 	/// <summary>
-	/// Keypad cursor, 0 to 11. It is moved by horizontal input in Update and by clicks on the
-	/// SelectionGrid in OnGUI.
+	/// Index in texts of the key that deletes the last digit.
+	/// </summary>
+	private const int pinKeyDelete = 10;
+	/// <summary>
+	/// Index in texts of the key that submits the PIN. It is also the last key of the keypad.
+	/// </summary>
+	private const int pinKeySubmit = 11;
+	/// <summary>
+	/// Keypad cursor, 0 to 11. It is moved by horizontal input in Update, by clicks on the
+	/// SelectionGrid in OnGUI, and by typing, which puts it on the key that was typed.
 	/// </summary>
 	private int selected;
 
@@ -156,6 +165,70 @@
 		demo = gameObject.GetComponent<Demo>();
 	}
 	
+	/// <summary>
+	/// Does what one keypad key of row 4 does. The key is an index into texts, 0 to 11. Fire1 and
+	/// the keyboard both come through here, so a key acts the same either way.
+	/// </summary>
+	void PushPinKey(int key)
+	{
+		AudioSource.PlayClipAtPoint(seClip,transform.position,GameData.SeVolume);
+
+		// With pinText "12", key 10 leaves "1" and key 7 gives "127", because the int is appended
+		// as its digits.
+		int length = pinText.Length;
+
+		switch(key)
+		{
+		case pinKeyDelete:
+			if(length > 0)
+			{
+				pinText = pinText.Substring(0,length-1);
+			}
+			break;
+		case pinKeySubmit:
+			// PINButton is called only when the buffer is non-empty.
+			if(length > 0)
+			{
+				demo.PINButton();
+			}
+			break;
+		default:
+			pinText += key;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns this frame's keyboard input into keypad keys for row 4. The cursor moves to each
+	/// typed key; any other character is ignored without a sound.
+	/// </summary>
+	void TypePin()
+	{
+		// inputString holds the characters in typing order, from the top row and the numeric pad
+		// alike. A held Backspace may repeat here and goes on deleting.
+		foreach(char c in Input.inputString)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				selected = c - '0';
+				PushPinKey(selected);
+			}
+			else if(c == '\b')
+			{
+				selected = pinKeyDelete;
+				PushPinKey(selected);
+			}
+		}
+
+		// Enter is read as a key press and not from inputString, so holding it submits only once.
+		// It comes last, so a digit typed in the same frame is already in the buffer.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			selected = pinKeySubmit;
+			PushPinKey(selected);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -261,7 +334,7 @@
 				AudioSource.PlayClipAtPoint(seClipSelect,transform.position,GameData.SeVolume);
 				selected--;
 			}
-			if(oldInputHorizontal != Input.GetAxisRaw("Horizontal") * GameData.HorizontalInvert && Input.GetAxisRaw("Horizontal") * GameData.HorizontalInvert == 1 && selected < 11)
+			if(oldInputHorizontal != Input.GetAxisRaw("Horizontal") * GameData.HorizontalInvert && Input.GetAxisRaw("Horizontal") * GameData.HorizontalInvert == 1 && selected < pinKeySubmit)
 			{
 				AudioSource.PlayClipAtPoint(seClipSelect,transform.position,GameData.SeVolume);
 				selected++;
@@ -307,25 +380,8 @@
 				selectIndex = 4;
 				break;
 			case 4:
-				AudioSource.PlayClipAtPoint(seClip,transform.position,GameData.SeVolume);
-				// With pinText "12", selected 10 leaves "1" and selected 7 gives "127", because
-				// the int is appended as its digits. Selected 11 calls PINButton only when the
-				// buffer is non-empty.
-				int length = pinText.Length;
-
-                if (selected == 10 && length > 0)
-                {
-					pinText = pinText.Substring(0,length-1);
-				}
-				if(selected == 11 && length > 0)
-				{
-					demo.PINButton();
-				}
-
-				if(selected < 10)
-                {
-					pinText += selected;
-				}
+				// Fire1 presses the highlighted key, wherever the cursor was last put.
+				PushPinKey(selected);
 				break;
 			case 5:
 				AudioSource.PlayClipAtPoint(seClip,transform.position,GameData.SeVolume);
@@ -352,6 +408,12 @@
 				Application.LoadLevel("Title");
 				break;
 			}
+		}
+		else if(selectIndex == 4)
+		{
+			// Typing is read only in frames without a fresh Fire1, so a key that is also bound to
+			// Fire1, such as Enter, does not act twice.
+			TypePin();
 		}
 	}
 
@@ -436,10 +498,13 @@
 			GUI.color = Color.black;
 			GUI.Label(new Rect(101,481,500,100), "PIN入力");
 			GUI.Label(new Rect(411,591,500,100), pinText);
+			// Hint that the PIN can be typed as well, right of the row 3 button.
+			GUI.Label(new Rect(621,481,400,100), "キーボードでも入力できます");
 
 			GUI.color = Color.white;
 			GUI.Label(new Rect(100,480,500,100), "PIN入力");
 			GUI.Label(new Rect(410,590,500,100), pinText);
+			GUI.Label(new Rect(620,480,400,100), "キーボードでも入力できます");
 
 			break;
 		case 5:
